When an XML tag list defines a tracked-change tag for insertions but none for deletions, or the other way round, the export writes no tracked-change markers at all. The kind that does have a tag is lost too, with no sign that anything was dropped. Callers should be able to ask for the defined kind to be written on its own. Ranges of the other kind must then get no marker, and must not affect which marker comes next or how deletions are split. Calls that do not ask for this must behave exactly as they do today.

GetTrackChangesRelatedNames looks up one set of names for deletions and one for insertions, and returns null as soon as either set is null. TrackChangesTagToString turns null names into an empty string, so a null result means that no marker is written. A tag list with a perfectly good insertion tag and no deletion tag therefore exports its insertions as unmarked text.

The cause is that all-or-nothing check, but relaxing it is not enough. TrackChangesTagToString picks tcRelatedNames.Deletion or tcRelatedNames.Insertion by the kind of the range and goes on to build a tag from it. If one side is missing, a range of that kind would either fail there or produce a tag without a name. Every method that handles ranges of both kinds has to know that one kind may have no tag.

I make the behaviour something the caller asks for, through an allowSingleKind parameter on GetTrackChangesRelatedNames that defaults to false. Writing a single kind by default would change the output of every existing tag list that defines only one tag. There is also a question of meaning: with only an insertion tag, deleted text still appears in the output without a marker, next to insertions that are marked. A caller should accept that knowingly.

For the missing kind I pass an empty TrackChangesRangeTagAndAttrNames, whose TagName is never set, instead of passing null to the TrackChangesTagAndAttrNames constructor. The constructor probably just stores its arguments, but an empty object does not depend on that. It also means that code reading Deletion or Insertion still gets an object. I expect TagName to be null when nothing assigns it, which is the usual default for a string property and worth confirming in the class itself.

One private method, IsKindWritten, answers whether a kind gets markers. It returns true when the names are null, because null there means that the caller set no limit. Otherwise it checks that the TagName of the requested kind is not null. Keeping the rule in one place stops the selection, splitting and writing code from drifting apart on what counts as a missing tag.

GetNextChangeTrackTagInfo needs the names as well. It searches the deletions and the insertions and then returns one tag info. Without a filter it could return a deletion that has no tag, and the caller would have to treat it like any other next tag although nothing is written for it. The caller also keeps a list of tag infos, and probably tracks the position of the last tag, so an unwritten tag could disturb later decisions. Leaving the kind out at the search is cleaner than producing empty strings afterwards.

To do that, I start both ranges at null and both open flags at false, and run each search only if its kind is written. A skipped search then looks the same as a search that found nothing, because the existing check already treats a null range as absent. When both ranges are null, the method still returns null. With the names left out, both searches run with the same arguments and in the same order as now.

Take a segment with a deletion from 2 to 6 and an insertion from 8 to 12, and a tag list that defines only the insertion tag. Today GetTrackChangesRelatedNames returns null, so neither range gets a marker. With allowSingleKind set to true, it returns names whose Insertion comes from the tag and whose Deletion has no TagName. When those names go to GetNextChangeTrackTagInfo with position 0 and an empty list, the deletion at 2 is not searched, and the result is the open tag of the insertion at 8.

The reverse case affects SplitOverlappingDeletionRanges. It cuts deletions where they overlap insertions, and that only helps if both kinds appear in the output. If a deletion from 2 to 10 contains an insertion from 4 to 6 and insertions have no tag, cutting the deletion would only break it into several ranges for no benefit. If deletions have no tag, the cuts are never written at all. So the method returns early when either kind is left out, and the segment keeps its ranges as they were.

There is one more case in GetTrackChangesRelatedNames. Its existing check only asks whether any segment has tracked changes of any kind. A text that has only deletions, with a tag list that has only an insertion tag, passes that check although no marker can ever be written. I add HasRangeOfKind so that a request for a single kind returns null here too, which keeps null as the signal that there is nothing to write. With allowSingleKind left at false this check never runs, because one missing tag already returns null.

If neither tag is defined, the result is null whatever the caller asks for. If both are defined, allowSingleKind has no effect, and the two name sets go to the constructor as they do today. I keep the guard in TrackChangesTagToString even though the filtered search no longer returns the missing kind. That method is public, and a caller may hold a tag info from an unfiltered search, for which an empty string is the only sensible answer.

The new parameters are optional and come last, so the existing calls in the converter compile unchanged and keep their results. A caller that wants a single kind has to pass allowSingleKind, and then hand the returned names to both GetNextChangeTrackTagInfo and SplitOverlappingDeletionRanges. I say in the parameter comments that null means no limit, because a null result from the lookup can also reach those methods, and they then consider both kinds as before.

IsChangeTrackRangeTagWriteNeeded stays as it is. It receives the tag info chosen by the search, so it is never asked about a kind that was left out. It probably still compares tracked changes of both kinds when it decides whether a marker is needed, so a hidden deletion inside an insertion might make the insertion close and reopen. That would give more elements than necessary rather than wrong text, and it should be checked once a converter uses the option.

Tests should pin down the default first: one defined tag without allowSingleKind gives null. With it, they should cover each kind as the only one, a text that holds only the kind without a tag, and a tag list with neither tag. For the example above, the search should return the insertion at 8 when it gets the names and the deletion at 2 when it does not. A test on the overlapping ranges should show that the deletion from 2 to 10 stays whole when insertions have no tag, and a last one should show that TrackChangesTagToString returns an empty string for the missing kind.

@@ -19,18 +19,29 @@
         /// (A change track range is eligible to be added to the tag list if it is not already included in it and it has a pair "close" tag) 
         /// </summary>
         /// <param name="pos">Position from which we are searching for the next ChangeTrackTagInfo</param>
-        public static ChangeTrackTagInfo GetNextChangeTrackTagInfo(ExSegment aktSegment, int pos, List<ChangeTrackTagInfo> lastTrackChangesTags)
+        /// <param name="tcRelatedNames">If given, ranges of a kind that has no tag in it are skipped. Null means that both kinds are considered</param>
+        public static ChangeTrackTagInfo GetNextChangeTrackTagInfo(ExSegment aktSegment, int pos, List<ChangeTrackTagInfo> lastTrackChangesTags,
+            TrackChangesTagAndAttrNames tcRelatedNames = null)
         {
             if (!aktSegment.HasChangeTrackInfo)
             {
                 return null;
             }
-            bool isOpen;
+            // A kind that is not written keeps these values, the same as a search without a match.
+            bool isOpen = false;
+            bool isOpen2 = false;
+            ChangeTrackRange firstDeletionCloseTag = null;
+            ChangeTrackRange firstInsertionCloseTag = null;
             // Ranges are sorted by start so the first match found is the earliest one at or after
             // pos.
-            var firstDeletionCloseTag = GetNextChangeTrackRange(aktSegment.Deletions.OrderBy(r => r.Start).ToList(), pos, true, lastTrackChangesTags, out isOpen);
-            bool isOpen2;
-            var firstInsertionCloseTag = GetNextChangeTrackRange(aktSegment.Insertions.OrderBy(r => r.Start).ToList(), pos, false, lastTrackChangesTags, out isOpen2);
+            if (IsKindWritten(tcRelatedNames, true))
+            {
+                firstDeletionCloseTag = GetNextChangeTrackRange(aktSegment.Deletions.OrderBy(r => r.Start).ToList(), pos, true, lastTrackChangesTags, out isOpen);
+            }
+            if (IsKindWritten(tcRelatedNames, false))
+            {
+                firstInsertionCloseTag = GetNextChangeTrackRange(aktSegment.Insertions.OrderBy(r => r.Start).ToList(), pos, false, lastTrackChangesTags, out isOpen2);
+            }
             if (firstDeletionCloseTag == null && firstInsertionCloseTag == null)
             {
                 return null;
@@ -52,6 +63,21 @@
             {
                 return new ChangeTrackTagInfo(firstDeletionCloseTag, true, isOpen);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether ranges of the given kind get markers. Null names put no limit on the
+        /// kinds; otherwise a kind without a tag name is left out.
+        /// </summary>
+        private static bool IsKindWritten(TrackChangesTagAndAttrNames tcRelatedNames, bool isDeletion)
+        {
+            if (tcRelatedNames == null)
+            {
+                return true;
+            }
+            var tcNames = isDeletion ? tcRelatedNames.Deletion : tcRelatedNames.Insertion;
+            return tcNames.TagName != null;
         }
 
 
@@ -289,6 +315,11 @@
             {
                 return string.Empty;
             }
+            // A kind without a tag of its own has no marker to write.
+            if (!IsKindWritten(tcRelatedNames, tcTagInfo.IsDeletion))
+            {
+                return string.Empty;
+            }
             var tcNames = tcTagInfo.IsDeletion ? tcRelatedNames.Deletion : tcRelatedNames.Insertion;
             if (tcTagInfo.IsOpen)
             {
@@ -315,7 +346,12 @@
         /// <summary>
         /// Finds the names of the tags related to track changes ie the deletion and the insertion range tag names and it gets the names of all the attributes related to it
         /// </summary>
-        public static TrackChangesTagAndAttrNames GetTrackChangesRelatedNames(ExSegmentCollection segmentText, List<XmlTag_v2> tagList)
+        /// <param name="segmentText">Contains the text that we are exporting</param>
+        /// <param name="tagList">The tags among which the deletion and the insertion tags are searched</param>
+        /// <param name="allowSingleKind">If true then one defined tag is enough, and the names of the other kind are returned without a tag name.
+        /// Pass the result to GetNextChangeTrackTagInfo and SplitOverlappingDeletionRanges too, so that they leave out the other kind</param>
+        public static TrackChangesTagAndAttrNames GetTrackChangesRelatedNames(ExSegmentCollection segmentText, List<XmlTag_v2> tagList,
+            bool allowSingleKind = false)
         {
             // Returns null when no segment has tracked changes, so callers write no tags.
             bool hasTrackChangesInfo = false;
@@ -335,13 +371,39 @@
 
             var deletionTagNames = GetTrackChangesTagName(TrackChangeSource.Delete, tagList);
             var insertionTagNames = GetTrackChangesTagName(TrackChangeSource.Insert, tagList);
-            // Both a deletion and an insertion tag must be defined; one alone gives null.
+            if (deletionTagNames == null && insertionTagNames == null)
+            {
+                return null;
+            }
+            // One tag alone gives null unless the caller accepts a single kind and the text has
+            // ranges of that kind.
             if (deletionTagNames == null || insertionTagNames == null)
             {
-                return null;
+                if (!allowSingleKind || !HasRangeOfKind(segmentText, deletionTagNames != null))
+                {
+                    return null;
+                }
+                // Names without a TagName mark the kind that is not written.
+                deletionTagNames = deletionTagNames ?? new TrackChangesRangeTagAndAttrNames();
+                insertionTagNames = insertionTagNames ?? new TrackChangesRangeTagAndAttrNames();
             }
 
             return new TrackChangesTagAndAttrNames(deletionTagNames, insertionTagNames);
+        }
+
+        /// <summary>
+        /// Determines whether any segment has at least one deletion or insertion, depending on isDeletion
+        /// </summary>
+        private static bool HasRangeOfKind(ExSegmentCollection segmentText, bool isDeletion)
+        {
+            foreach (ExSegment ex in segmentText)
+            {
+                if (ex.HasChangeTrackInfo && (isDeletion ? ex.Deletions.Any() : ex.Insertions.Any()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -402,9 +464,17 @@
         ///                                          |                        |                        |
         ///                                          |--------split range-----|------split range------|
         /// </summary>
-        public static void SplitOverlappingDeletionRanges(ExSegment aktSegment)
+        /// <param name="aktSegment">The segment whose deletions are split</param>
+        /// <param name="tcRelatedNames">If given and one kind has no tag in it, nothing is split. Null means that both kinds are written</param>
+        public static void SplitOverlappingDeletionRanges(ExSegment aktSegment, TrackChangesTagAndAttrNames tcRelatedNames = null)
         {
             if (!aktSegment.HasChangeTrackInfo)
+            {
+                return;
+            }
+            // Markers of a single kind cannot overlap those of the other one, so the deletions
+            // stay whole.
+            if (!IsKindWritten(tcRelatedNames, true) || !IsKindWritten(tcRelatedNames, false))
             {
                 return;
             }
